When an error response cannot be turned into an `InformedDesignError`, the exception only says "Failed to parse JSON response body" or something similar. Nothing in it shows what the server actually sent. A common case is an HTML error page from a proxy or gateway, and from the message alone it looks the same as a genuinely malformed service response.

A body that is valid JSON but holds no error, such as the literal `null`, is passed on as a null error instead of being reported.

Fallback exceptions should name the response content type and quote a bounded, single-line start of the body, so failures can be diagnosed from the message alone.

`GetException` reads the body as a string. It reports a null content object or a blank body by message, and otherwise deserializes the body into `TError`. Every failure is caught: `JsonReaderException`, `JsonSerializationException`, `HttpRequestException` and a final catch-all. Each one becomes a returned exception with a fixed sentence, such as "Failed to parse JSON response body", plus the original exception as the inner exception. That contract is sound: callers always get a `FluentRestException` back and never see a thrown parse error. The weakness is how little the fallback exception says.

The body is the most useful evidence when parsing fails, and it is thrown away. The `content` variable is declared inside the try block, so none of the catch handlers can reach it.

The content type is never consulted either. A load balancer returning a 502 with an HTML page, or a gateway returning plain text, produces exactly the same message as a service that returned broken JSON. Whoever reads the log has to reproduce the call to tell these cases apart. The inner `JsonReaderException` only names an unexpected character and a position.

There is a second gap at the success end of the try block. `JsonConvert.DeserializeObject<TError>` returns null for the body `null`, because `TError` is constrained to a class. That null is passed straight into `CreateException(error, http)`. For the concrete marshaller it becomes `new InformedDesignException(null, http)`. Whether that constructor copes with a null error has not been checked. At best the exception carries no error information. At worst the constructor throws and the catch-all replaces it with the vague "Failed to parse response body".

The approach is to hoist `content` above the try as a nullable string, so every handler can see what was read, if anything. All fallback messages then go through one private helper that takes the original sentence, the response and the body. The helper appends the media type from the content headers when there is one. It then adds a colon and an excerpt of the body when there is a non-blank one.

The excerpt is trimmed, has carriage returns and line feeds replaced by spaces so a log line stays a single line, and is cut at a maximum length with "..." appended when it is cut. That maximum is a protected virtual property defaulting to 256. A subclass for another service can widen it, or turn quoting off with zero or a negative value.

For the null-deserialization case I check the result for null after the deserialize call. When it is null, I return a fallback exception through the same helper with the message "Response body did not contain an error". That reads accurately, and it keeps `CreateException(TError, HttpResponseMessage)` from ever receiving null. Implementers of the abstract overload can then rely on a real error object.

I considered an alternative: checking the content type before deserializing and refusing anything that is not JSON. That would be a behaviour change for any endpoint that sends valid JSON under a loose header such as `text/plain`, which today deserializes fine. Using the content type only to describe a failure keeps every currently successful parse unchanged.

I also considered putting the body on a new property of the exception instead of in the message. That would mean changing `InformedDesignException` and the abstract factory signatures, which subclasses elsewhere probably implement. The message is the one thing every logger already records, so that is where the detail goes.

The edge cases follow from where each handler runs. In the `HttpRequestException` handler the read failed, so `content` is still null. The helper then adds only the content type, and the excerpt is empty. In the JSON handlers, and in the catch-all when the read succeeded, `content` holds the full body that was read. The "Response content is null" and "No response body" messages are returned before any of this and stay exactly as they are, since there is nothing to quote. When there is no `Content-Type` header, the parenthesised part is left out instead of printing empty quotes. `http.Content` is reached with a null-conditional in the helper, even though the null-content case returns earlier, so the helper is safe on its own.

Take a 502 with content type `text/html` and the body `<html><body>502 Bad Gateway</body></html>`. Today the deserializer throws a `JsonReaderException` and the message is "Failed to parse JSON response body". With the new lines it is "Failed to parse JSON response body (content type 'text/html'): <html><body>502 Bad Gateway</body></html>". The inner exception is the same `JsonReaderException` as before.

A response with `application/json` and the body `null` today reaches `CreateException(null, http)`. Now it yields "Response body did not contain an error (content type 'application/json'): null". A 2000-character HTML page is quoted to its first 256 characters followed by "...".

Beyond the code itself, the XML documentation for the `message` parameter of the fallback `CreateException` needs to say that the message may now quote the content type and the start of the body. The comment above the try should explain why the body lives outside it. The existing comments about blank bodies and the catch-all ordering stay true. The concrete `InformedDesignExceptionMarshaller` needs no change, because it already forwards whatever message it is given. The client keeps constructing it with no arguments.

Tests should pin down several things:
- The exact message for an HTML body under a `text/html` header, and for a JSON body that fails to fit `TError`.
- Truncation: a body longer than the limit is quoted to exactly that many characters plus "...".
- Line breaks in the body come out as spaces.
- A missing content type produces no parentheses.
- A subclass returning zero from `MaxBodyExcerptLength` gets the sentence and content type only.
- The body `null` produces a fallback exception and never calls the typed factory.
- An `HttpRequestException` while reading still yields "Failed to read HTTP response content", with no excerpt.

@@ -16,6 +16,12 @@
         where TException : FluentRestException
         where TError : class
 {
+    /// <summary>
+    /// The maximum number of characters of an unusable response body that are quoted in a
+    /// fallback exception message. A value of zero or less leaves the body out of the message.
+    /// </summary>
+    protected virtual int MaxBodyExcerptLength => 256;
+
     /// <inheritdoc />
     public async Task<FluentRestException> GetException(HttpResponseMessage http)
     {
@@ -23,7 +29,9 @@
             throw new ArgumentNullException(nameof(http));
 
         // Every failure while reading or parsing the body becomes a returned exception, so callers
-        // always get a FluentRestException instead of a thrown parse error.
+        // always get a FluentRestException instead of a thrown parse error. The body is kept outside
+        // the try block so the handlers below can quote it when describing the failure.
+        string? content = null;
         try
         {
             if (http.Content == null)
@@ -31,7 +39,7 @@
                 return CreateException(http, "Response content is null");
             }
 
-            string content = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
+            content = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Empty or whitespace-only bodies are reported by message and never handed to the
             // deserializer.
             if (string.IsNullOrWhiteSpace(content))
@@ -41,27 +49,65 @@
 
             // Malformed JSON ends in the JsonReaderException handler; JSON that does not fit
             // TError ends in the JsonSerializationException handler.
-            TError error = JsonConvert.DeserializeObject<TError>(content);
+            TError? error = JsonConvert.DeserializeObject<TError>(content);
+            // A body such as the JSON literal null parses cleanly but carries no error, so it is
+            // reported like any other unusable body rather than handed on as a null error.
+            if (error is null)
+            {
+                return CreateException(http, DescribeFailure("Response body did not contain an error", http, content));
+            }
+
             return CreateException(error, http);
         }
         catch (JsonReaderException ex)
         {
-            return CreateException(http, "Failed to parse JSON response body", ex);
+            return CreateException(http, DescribeFailure("Failed to parse JSON response body", http, content), ex);
         }
         catch (JsonSerializationException ex)
         {
-            return CreateException(http, "Failed to deserialize response body to error type", ex);
+            return CreateException(http, DescribeFailure("Failed to deserialize response body to error type", http, content), ex);
         }
         catch (HttpRequestException ex)
         {
-            return CreateException(http, "Failed to read HTTP response content", ex);
+            return CreateException(http, DescribeFailure("Failed to read HTTP response content", http, content), ex);
         }
         catch (Exception ex)
         {
             // This catch-all must stay last so the specific handlers above take precedence; any
             // other failure still yields an exception instead of propagating.
-            return CreateException(http, "Failed to parse response body", ex);
+            return CreateException(http, DescribeFailure("Failed to parse response body", http, content), ex);
         }
+    }
+
+    /// <summary>
+    /// Builds a fallback message that names the response content type and quotes the start of the
+    /// body, so failures such as an HTML error page from a proxy can be recognised from the message.
+    /// </summary>
+    /// <param name="message">The description of what went wrong.</param>
+    /// <param name="http">HttpResponse message</param>
+    /// <param name="content">The response body, or null when it could not be read.</param>
+    /// <returns>The message with whatever response details are available.</returns>
+    private string DescribeFailure(string message, HttpResponseMessage http, string? content)
+    {
+        string? mediaType = http.Content?.Headers.ContentType?.MediaType;
+        string description = string.IsNullOrEmpty(mediaType)
+            ? message
+            : $"{message} (content type '{mediaType}')";
+
+        string excerpt = GetBodyExcerpt(content);
+        return excerpt.Length == 0 ? description : $"{description}: {excerpt}";
+    }
+
+    private string GetBodyExcerpt(string? content)
+    {
+        int maxLength = MaxBodyExcerptLength;
+        if (maxLength <= 0 || string.IsNullOrWhiteSpace(content))
+            return string.Empty;
+
+        string flattened = content!.Trim().Replace("\r", " ").Replace("\n", " ");
+        return flattened.Length <= maxLength
+            ? flattened
+            : flattened.Substring(0, maxLength) + "...";
     }
 
     /// <summary>
@@ -76,7 +122,8 @@
     /// This is to create a message when for some reason you cannot deserialize into a strong type.
     /// </summary>
     /// <param name="http">HttpResponse message</param>
-    /// <param name="message">Response Message.</param>
+    /// <param name="message">Response Message. When the body was read but unusable, it names the content type
+    /// and quotes the start of the body.</param>
     /// <param name="innerException">Making a wrapper exception?</param>
     /// <returns>The passed in type instantiated.</returns>
     protected abstract TException CreateException(HttpResponseMessage http, string message, Exception? innerException = null);
